MeasureData repeats the same "make this set active and point every registered list name at its list" logic in several places. Start, ActualSet and both branches of RemoveLastSet each rewrite the name map by hand, and FromDevice sets the active set and index a second time after ActualSet has already done it. The non-generic GetValueFromList also copies the generic overload's try/catch. Please consolidate this so the activation rule is written once and the copies cannot drift apart. Every public member must behave exactly as it does today, including what it returns and what it throws.

The class keeps an active set in setActual and a dictionary, listNamesToLists, that maps each registered list name to the list of that name inside the active set. Whenever the active set changes, the map has to change with it. Today that rule is spelled out inline several times. Start clears setActual and nulls every entry. ActualSet assigns setActual from device.Items[index] and looks up every key in it. RemoveLastSet has an if/else: one branch relinks to the new last set, the other unlinks everything. Each of these is the same pair of statements with a different target set, or with null.

That copying is the weakness. If someone later changes how lists are linked, for example to tolerate a missing list, they have to find and change four spots. Missing one would leave setActual and the map pointing at different sets. AddValueToList writes through the map while GetValueFromList reads through setActual, so that mismatch would show up as values written into one set and read back from another.

I want a single protected helper that takes a set, possibly null, and does both jobs. It assigns setActual first, then rewrites every entry to either null or set.Items[key]. The order matters for exact compatibility. The current ActualSet and RemoveLastSet both assign setActual before the loop. If a registered name is missing from the set, the indexer throws partway through and setActual has already moved. The helper keeps that order, so the exception and the state it leaves behind stay the same. Using the existing ForEach-over-a-copied-key-list style also keeps the safe pattern of not mutating the dictionary while enumerating its live key collection.

With the helper, Start becomes one call with null. ActualSet keeps its own measureActual = index and then calls the helper with device.Items[index]. RemoveLastSet collapses its if/else into one call: the argument is the last remaining set when device.Items.Count > 0, and null otherwise. The surrounding decrement of measureActual and the guards on device and on Count are untouched. The existing comment there, "reactivates the one before it; with no sets left, all lists are unlinked", stays accurate.

I considered also routing AddSet through the helper by creating the lists first and then calling it. I am leaving AddSet alone. It links the map to the objects returned by setActual.Items.Add. The helper would instead look them up again by name, and whether Add always returns the very instance stored under that name is something I would still have to check in the items collection. AddSet's ForEach also does creation and linking in one pass, so it is not a pure copy of the rule.

FromDevice currently sets measureActual = 0 and then writes setActual = ActualSet(0). ActualSet already assigns measureActual = index, which is 0, and already sets setActual to the same object it returns, so both outer assignments are redundant. Calling ActualSet(0) on its own gives the same state. If ActualSet throws, the outer assignment never ran anyway, and measureActual was already reset to 0 inside ActualSet before device.Items[0] was touched. The failure state is therefore unchanged too. I will leave a short comment so nobody puts the assignments back thinking they were lost.

The non-generic GetValueFromList(listName, dataIndex) is a copy of the generic index overload with T fixed to DataValueExtBase. Its body can become a call to GetValueFromList<DataValueExtBase>(listName, dataIndex). With an int second argument, overload resolution picks the index overload, not the string one. The cast to DataValueExtBase is an identity or upcast, so it never fails where the old code succeeded. Every failure the old try/catch turned into null (no active set, unknown list, index out of range) is still caught inside the generic overload and still gives null.

Two examples show that behaviour is unchanged. Suppose names "A" and "B" are registered, Start is called, AddSet runs twice, and then RemoveLastSet runs. Today one set remains, setActual becomes device.Items[0], and the map holds that set's "A" and "B". After the refactor the helper receives device.Items[0] and produces exactly that. Calling RemoveLastSet once more leaves Count at 0. Both versions set setActual to null and null both entries, and measureActual goes from 1 to 0. For the second example, take GetValueFromList("A", 5) on a list with two items. The indexer throws, and today's catch returns null. After the refactor the generic overload's catch returns null, and the non-generic wrapper passes it through.

Tests should pin the relinking after RemoveLastSet. AddValueToList after removal must land in the previous set's list, and after removing the only set it must return null. FromDevice should leave MeasureActual at 0 with the first set's lists reachable through both AddValueToList and GetValueFromList. ActualSet with a set lacking a registered name should still throw, with setActual already moved. The non-generic GetValueFromList should return the same item and the same nulls as before.

No names that other code uses change. The MeasureData constructor, Device, TimeStart, UserFromPatient and supVision are untouched, and the helper is protected, so subclasses gain an option and nothing existing is affected.

@@ -116,8 +116,8 @@
             device = deviceIn;
             deviceName = deviceIn.Name;
             Finished = true;
-            measureActual = 0;
-            setActual = ActualSet(0);
+            // ActualSet resets measureActual to 0 and activates the first set with its lists.
+            ActualSet(0);
         }
 
         /// <summary>
@@ -149,8 +149,7 @@
             device = new DataValueInfoDevice(deviceName) { DateTime = DateTime.Now };
             Finished = false;
             measureActual = 0;
-            setActual = null;
-            listNamesToLists.Keys.ToList().ForEach(key => listNamesToLists[key] = null);
+            LinkListsToSet(null);
         }
 
         /// <summary>
@@ -244,10 +243,22 @@
             // Here measureActual becomes the index itself, e.g. 0 for the first set. Every
             // registered list name must exist in that set.
             measureActual = index;
-            setActual = device.Items[index];
-            listNamesToLists.Keys.ToList().ForEach(key => listNamesToLists[key] = setActual.Items[key]);
+            LinkListsToSet(device.Items[index]);
 
             return setActual;
+        }
+
+        /// <summary>
+        /// Makes the given set active and points every registered list name at the list of that
+        /// name inside it. A null set unlinks all lists.
+        /// </summary>
+        /// <param name="set">set to activate, or null</param>
+        protected void LinkListsToSet(DataValueInfoSet set)
+        {
+            // setActual moves first, so a registered name missing from the set throws with the
+            // set already active.
+            setActual = set;
+            listNamesToLists.Keys.ToList().ForEach(key => listNamesToLists[key] = set == null ? null : set.Items[key]);
         }
 
         /// <summary>
@@ -285,16 +296,7 @@
                     // Never goes below zero.
                     if (measureActual > 0) measureActual--;
 
-                    if (device.Items.Count > 0)
-                    {
-                        setActual = device.Items[device.Items.Count - 1];
-                        listNamesToLists.Keys.ToList().ForEach(key => listNamesToLists[key] = setActual.Items[key]);
-                    }
-                    else
-                    {
-                        setActual = null;
-                        listNamesToLists.Keys.ToList().ForEach(key => listNamesToLists[key] = null);
-                    }
+                    LinkListsToSet(device.Items.Count > 0 ? device.Items[device.Items.Count - 1] : null);
                 }
             }
         }
@@ -406,15 +408,8 @@
         /// <returns>Typ hodnoty</returns>
         public DataValueExtBase GetValueFromList(string listName, int dataIndex = 0)
         {
-            try
-            {
-                // Null on any failure: no active set, unknown list name or index out of range.
-                return setActual.Items[listName].Items[dataIndex];
-            }
-            catch
-            {
-                return null;
-            }
+            // Null on any failure: no active set, unknown list name or index out of range.
+            return GetValueFromList<DataValueExtBase>(listName, dataIndex);
         }
 
         /// <summary>
